The convert window only takes its source and destination from the command line or from the path controls on the first page, and dropping something from Explorer onto it does nothing. Let users drop a single file on the first page to make it the source, or a single folder to place the output there under its current file name. Refuse anything else, including several items, drops on the result page, a folder when there is no destination name yet, and any drop that would make source and destination the same path.

The form gets its paths in two ways today. The constructor seeds the WelCome control, with DestPatch coming from ProgramMain.cmd_dest, and afterwards the SrcPathChanged and DestPathChanged events carry later picks back through SrcPathUpdate and DestPathUpdate. The header comment states the important part: the conversion reads ProgramMain's static fields, not the control's own properties. Any new way of choosing a path has to end up in those fields.

The designer block sets the base size, client size and ControlBox for the form but never turns on AllowDrop, whose default is false, and nothing subscribes to a drag event. So a file dragged from Explorer over the window gets the no-drop cursor. For a tool whose whole job is one input path and one output path, that is an obvious missing shortcut, and it can be added in the form alone.

A dropped file can only sensibly mean the source. A dropped folder is useful for the other side, because it says where the result goes. It does not say what the result is called, so I keep the file name of the current destination and change only the directory. If the destination is empty or ends in a separator there is no name to keep. I do not know which extension the converter expects for its output, and I would rather refuse the folder than invent one.

Take a source of C:\in\old.prj and a destination of D:\out\new.prj. Dropping E:\jobs\line.prj today changes nothing, since the window is not a drop target. With the new handlers, Directory.Exists is false for it and File.Exists is true, so the source becomes E:\jobs\line.prj while the destination stays D:\out\new.prj. Dropping the folder E:\results instead leaves the source alone and gives E:\results\new.prj as the destination.

The awkward case is a folder drop that lands on the source itself. With C:\work\line.prj as source and D:\out\line.prj as destination, dropping C:\work would combine to C:\work\line.prj, and a conversion could then write over its own input. That is easy to do by accident with a folder, because the user never sees a file name while dragging. The same happens in reverse when the dropped file is the current destination. I compare the resulting pair without regard to case under the invariant culture and refuse the drop when they match.

That comparison is on text only. A relative path from the command line or a mapped drive pointing at the same file gets past it. I could normalise with Path.GetFullPath, but that throws on an empty string, and an empty side is perfectly normal before the user has chosen anything. The check is there to stop the plain accident, and I leave paths picked through the existing controls exactly as they behave today.

Timing matters as well. Once the wizard is on the result page, the conversion has already run with the old pair, and the message sent from there probably includes the destination path. Changing a path at that point would report something that was never converted. So a drop is accepted only while welCome1.Step is 0. After going Back the step is 0 again, and the next press of Start should convert with whatever was dropped.

I want the cursor and the drop to agree, so both handlers ask one method, ResolveDrop, for the pair of paths the drop would produce. DragEnter uses only its answer to choose between Copy and None. DragDrop asks again and applies the pair. Repeating the question costs two quick disk checks and covers a file that disappears between entering the window and releasing the button. Keeping the rules in a single place also means that a later rule cannot be added to one handler and forgotten in the other.

Applying the pair means writing the control and the fields together. I could set SrcPatch and DestPatch and rely on the control to raise its events, but whether those setters raise them is the control's business, and the constructor comment only hints that they do. Calling SrcPathUpdate and DestPathUpdate directly after setting the properties is correct either way, because a second assignment of the same string is harmless. It also leaves the page showing the exact pair that the conversion will use.

I considered dropping directly on the path boxes so that the target decides which side changes. That would belong in the WelCome control, since the form does not own those boxes, and it would ask for careful aiming. Letting the kind of item decide makes most of the window a target. The drag events are handled by the form, and Windows passes a drag over a child that is not a drop target up to its parent. An editor inside the control that accepts drops itself would keep the drag, so hovering over the boxes still has to be tried by hand.

One requirement comes with AllowDrop: the window has to be created on a single-threaded apartment thread, otherwise registering the drop target fails when the handle is created. The program starts this form with Application.Run(new FormMain()), and its entry point is probably marked STAThread already, since file dialogs need the same thing. I would confirm that before shipping, because the failure would stop the window from opening at all.

Several items at once are refused outright. Accepting a file and a folder together as source and destination is tempting, but Explorer does not let someone drag items from two different places in one go, so the useful form of that gesture hardly exists. Taking the first of several files would be worse, since the order depends on which icon was grabbed. Dragged text is refused as well, because GetData yields no string array for the file drop format.

For callers nothing about construction changes: the constructor takes no arguments as before, and without a drop the paths follow the same route. What the starting process can notice is that the destination may now be in a folder the user dropped. That should be no new kind of surprise, because DestPathUpdate already lets the user move the destination away from the command-line value.

A check should pin down the rules in ResolveDrop: a single file replaces only the source, a single folder replaces only the directory of the destination, and the step, the item count, a missing name and an equal pair each lead to a refusal that leaves both fields untouched. The equal pair deserves a case where the paths differ only in letter case. After an accepted drop, the fields and the control's two properties should hold the same strings. I also update the two comments that describe how paths travel, since they would otherwise leave out the new route.

@@ -4,9 +4,10 @@
  * configuration resources and the localized captions, then seeds the WelCome control with the
  * command-line paths. Path edits in the control flow back into ProgramMain's static fields through
  * the two path events, and the conversion reads those fields rather than the control's own
- * properties. The Start button runs the conversion and moves to the result page. Pressing it again
- * there sends a result message over the mail slot and closes, while Cancel sends its own message
- * at either step.
+ * properties. A single file dropped on the first page becomes the source, and a single dropped
+ * folder becomes the place of the output, which keeps its file name. The Start button runs the
+ * conversion and moves to the result page. Pressing it again there sends a result message over the
+ * mail slot and closes, while Cancel sends its own message at either step.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
             welCome1.DestPatch = ProgramMain.cmd_dest;
             welCome1.Step = 0;            
             // Subscribed after the paths are seeded, so seeding does not echo back into
-            // ProgramMain, but later dialog picks do.
+            // ProgramMain, but later dialog picks do. Dropped paths are written to both sides by
+            // FormMain_DragDrop.
             welCome1.SrcPathChanged += new Screen.WelComeChangedEventHandler(this.SrcPathUpdate);
             welCome1.DestPathChanged += new Screen.WelComeChangedEventHandler(this.DestPathUpdate);
             
@@ -171,6 +173,7 @@
             // 
             // FormMain
             // 
+            AllowDrop = true;
             AutoScale = false;
             AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             ClientSize = new System.Drawing.Size(478, 411);
@@ -185,6 +188,8 @@
             Name = "FormMain";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Project Convert";
+            DragEnter += new DragEventHandler(this.FormMain_DragEnter);
+            DragDrop += new DragEventHandler(this.FormMain_DragDrop);
             ResumeLayout(false);
 
         }
@@ -198,6 +203,39 @@
         private void DestPathUpdate(object sender, string text)
         {
             ProgramMain.cmd_dest = text;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that FormMain_DragDrop would accept.
+        /// </summary>
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            string src;
+            string dest;
+            if (ResolveDrop(e, out src, out dest)) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes over the dropped file as the source or the dropped folder as the place of the
+        /// output.
+        /// </summary>
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string src;
+            string dest;
+            // Asked again because the item may have gone since the drag entered the window.
+            if (!ResolveDrop(e, out src, out dest)) return;
+
+            // The page shows the control's paths and the conversion reads ProgramMain's fields,
+            // so both are set here whether or not the control raises its path events.
+            welCome1.SrcPatch = src;
+            SrcPathUpdate(this, src);
+            welCome1.DestPatch = dest;
+            DestPathUpdate(this, dest);
+
+            // The drag started in another window, which still has the focus.
+            Activate();
         }
 
 
@@ -242,6 +280,46 @@
         {
             SendCancel();
             Close();
+        }
+
+        /// <summary>
+        /// Works out the source and destination that a drop would lead to, without changing
+        /// anything.
+        /// </summary>
+        /// <param name="e">The drag to look at.</param>
+        /// <param name="src">The source path after the drop.</param>
+        /// <param name="dest">The destination path after the drop.</param>
+        /// <returns>True if the drop can be accepted.</returns>
+        private bool ResolveDrop(DragEventArgs e, out string src, out string dest)
+        {
+            src = ProgramMain.cmd_src;
+            dest = ProgramMain.cmd_dest;
+
+            // The result page reports a conversion that already ran, so its paths must not change.
+            if (welCome1.Step != 0) return false;
+
+            // Null when the drag carries no files, for example dragged text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return false;
+
+            if (System.IO.Directory.Exists(paths[0]))
+            {
+                // A folder gives no file name, so the current destination has to supply it.
+                string name = System.IO.Path.GetFileName(dest);
+                if (name == null || name.Length == 0) return false;
+                dest = System.IO.Path.Combine(paths[0], name);
+            }
+            else if (System.IO.File.Exists(paths[0]))
+            {
+                src = paths[0];
+            }
+            else
+            {
+                return false;
+            }
+
+            // A drop must not make the conversion write over its own source.
+            return string.Compare(src, dest, true, System.Globalization.CultureInfo.InvariantCulture) != 0;
         }
 
         private bool ProjectConvert()
